CreateEntityFromCurrentEntity_mad and CreateEntityFromEntity_mad each spell out the same entity setup: clear the entity, store the type id, look up its update routine in this stage's table, copy a position. The table address is written out in both bodies and again in both summaries, so a correction to the setup or the address has to be made in several places and can easily be missed in one. Have the setup and the stage's addresses stated once, with both routines relying on them. What callers get back must stay the same: entity fields, registers and stack.

Both creation routines do one job with one difference between them: where the position comes from. Each moves S1 into A0, calls DestroyEntity_mad, writes the type id at +38, turns the id into a word offset, reads the update routine from 0x80180498 and writes it at +40, then copies the halfwords at +2 and +6. In CreateEntityFromCurrentEntity_mad the source is the pointer stored at 0x8006C26C; in CreateEntityFromEntity_mad it is S2. The rest is the same sequence twice.

The cost is in maintenance. The table address is what makes these routines belong to this stage, and it stands as a bare number in two bodies and two summaries. If it or a field offset ever needs correcting, one routine can be fixed while the other goes on reading the wrong table. The symptom would be an entity with the wrong update routine, but only when it is spawned through one of the two paths, which is awkward to track down.

I split the shared work in two. InitCreatedEntity_mad covers everything up to the store at +40, taking its inputs in S0 and S1, where both routines already hold them. CopyEntityPosition_mad does the two halfword copies and takes the source address as an argument, since that is the only thing that varies. The two addresses become constants, and the remark about why 0x8006C26C is the right place to read the current entity moves to the constant it justifies.

The more obvious shortcut is to let the current-entity routine load the pointer into A1, shift the new entity into A2 and call CreateEntityFromEntity_mad. I don't want that. It would open a second stack frame, save S2 and the other registers again below the first, and leave different argument registers behind. It also raises the question of when the pointer is read: today that happens after DestroyEntity_mad has run, and forwarding would naturally read it before. Shared steps inside each routine's own frame avoid all of that, because the helpers touch neither SP nor RA.

Register leftovers matter here, since callers work on the same CpuContext. V0 ends as the halfword from source +6 in both routines, now as before, because the copy still goes through V0 in the same order. V1 still ends as the current entity's address in the first routine, so I keep that load as an explicit assignment rather than passing the read straight into the copy. The second routine doesn't set V1 itself and still won't. S0 holds the table offset after the setup, but each routine reloads S0 from its stack slot before returning.

One ordering detail does shift. The first routine currently reads the pointer at 0x8006C26C just before storing the update routine at +40; with the setup pulled together, the read comes just after that store. The result could differ only if the new entity's +40 word were the pointer word itself, and in that case DestroyEntity_mad would probably have cleared the pointer already. I accept that. The read still follows the clear, which is the ordering that counts.

Take A0 = 0x00010003. Today the halfword 3 goes to +38, S0 becomes 0xC, and the update routine is read from 0x801804A4. The new setup masks and shifts in the same way and reads the same word. For id 0x15 the offset is 0x54 and the read is at 0x801804EC, before and after. If the source has 0x0080 at +2 and 0x00A0 at +6, the new entity receives those two values and V0 ends as 0xA0 in either version.

The public names and signatures have to stay, because the dispatch table maps two addresses to these methods, and the heart drop, explosion, hit detection and func_8018E13C code calls them directly. The helpers are private and carry the stage suffix like their neighbours; nothing should reach them by address. I also leave the table as a constant rather than making it a parameter for other stages, as nothing here calls for that yet. SoTN_mad is a partial class, so it still has to be checked that none of its other files already uses the new names.

A test should run each routine on prepared memory and pin the halfword at +38, the word at +40, the positions at +2 and +6, the final V0, and SP, S0 and S1 back at their entry values. For the current-entity routine it should also pin V1. An id with bits set above the low sixteen is worth including, as is a source that is the same entity as the target: its position is read after the clear, so whatever DestroyEntity_mad leaves there is what stays.

@@ -10,10 +10,19 @@
     /// </summary>
     public static partial class SoTN_mad
     {
+        /// <summary>This stage's table of entity update routines at 0x80180498, one word per type id.</summary>
+        private const uint CreateEntityUpdateTable_mad = 0x80180498u;
+
+        /// <summary>
+        /// Where the pointer to the current entity is stored, 0x8006C26C (this stage reads the current entity
+        /// there, as SoTN_mad.func_80192408_mad.cs does).
+        /// </summary>
+        private const uint CreateEntityCurrentPtr_mad = 0x8006C26Cu;
+
         /// <summary>
         /// A0 = type id, A1 = the new entity. The entity is cleared, takes the id at +38 and the update routine
-        /// for that id from this stage's table at 0x80180498, and the position (+2, +6) of the current entity,
-        /// whose pointer is stored at 0x8006C26C (this stage reads the current entity there, as SoTN_mad.func_80192408_mad.cs does).
+        /// for that id from <see cref="CreateEntityUpdateTable_mad"/>, and the position (+2, +6) of the current
+        /// entity, whose pointer is stored at <see cref="CreateEntityCurrentPtr_mad"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateEntityFromCurrentEntity_mad(CpuContext c, IMemory m)
@@ -25,17 +34,9 @@
             mem.WriteU32(c.SP + 16, c.S0);
             c.S0 = c.A0;
             mem.WriteU32(c.SP + 24, c.RA);
-            c.A0 = c.S1;
-            DestroyEntity_mad(c, m);
-            mem.WriteU16(c.S1 + 38, (ushort)c.S0);
-            c.S0 = (c.S0 & 0xFFFF) << 2;
-            c.V0 = mem.ReadU32(0x80180498u + c.S0);
-            c.V1 = mem.ReadU32(0x8006C26Cu);
-            mem.WriteU32(c.S1 + 40, c.V0);
-            c.V0 = mem.ReadU16(c.V1 + 2);
-            mem.WriteU16(c.S1 + 2, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.V1 + 6);
-            mem.WriteU16(c.S1 + 6, (ushort)c.V0);
+            InitCreatedEntity_mad(c, m);
+            c.V1 = mem.ReadU32(CreateEntityCurrentPtr_mad);
+            CopyEntityPosition_mad(c, mem, c.V1);
             c.RA = mem.ReadU32(c.SP + 24);
             c.S1 = mem.ReadU32(c.SP + 20);
             c.S0 = mem.ReadU32(c.SP + 16);
@@ -43,8 +44,32 @@
         }
 
         /// <summary>
+        /// S0 = type id, S1 = the new entity. Clears the entity, then stores the id at +38 and the update routine
+        /// for that id at +40. Leaves S0 = the id's offset into the table.
+        /// </summary>
+        private static void InitCreatedEntity_mad(CpuContext c, IMemory m)
+        {
+            var mem = (PSMemory)m;
+            c.A0 = c.S1;
+            DestroyEntity_mad(c, m);
+            mem.WriteU16(c.S1 + 38, (ushort)c.S0);
+            c.S0 = (c.S0 & 0xFFFF) << 2;
+            c.V0 = mem.ReadU32(CreateEntityUpdateTable_mad + c.S0);
+            mem.WriteU32(c.S1 + 40, c.V0);
+        }
+
+        /// <summary>S1 = the new entity. Copies the position (+2, +6) of the source entity to it through V0.</summary>
+        private static void CopyEntityPosition_mad(CpuContext c, PSMemory mem, uint source)
+        {
+            c.V0 = mem.ReadU16(source + 2);
+            mem.WriteU16(c.S1 + 2, (ushort)c.V0);
+            c.V0 = mem.ReadU16(source + 6);
+            mem.WriteU16(c.S1 + 6, (ushort)c.V0);
+        }
+
+        /// <summary>
         /// A0 = type id, A1 = the source entity, A2 = the new entity. The new entity is cleared, takes the id at
-        /// +38 and the update routine for that id from this stage's table at 0x80180498, and the source's
+        /// +38 and the update routine for that id from <see cref="CreateEntityUpdateTable_mad"/>, and the source's
         /// position (+2, +6).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,16 +84,8 @@
             mem.WriteU32(c.SP + 16, c.S0);
             c.S0 = c.A0;
             mem.WriteU32(c.SP + 28, c.RA);
-            c.A0 = c.S1;
-            DestroyEntity_mad(c, m);
-            mem.WriteU16(c.S1 + 38, (ushort)c.S0);
-            c.S0 = (c.S0 & 0xFFFF) << 2;
-            c.V0 = mem.ReadU32(0x80180498u + c.S0);
-            mem.WriteU32(c.S1 + 40, c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 2);
-            mem.WriteU16(c.S1 + 2, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 6);
-            mem.WriteU16(c.S1 + 6, (ushort)c.V0);
+            InitCreatedEntity_mad(c, m);
+            CopyEntityPosition_mad(c, mem, c.S2);
             c.RA = mem.ReadU32(c.SP + 28);
             c.S2 = mem.ReadU32(c.SP + 24);
             c.S1 = mem.ReadU32(c.SP + 20);
